When a design dialog holds several tabs and one page refuses OK, the dialog stays open on whatever tab was in front. If the refusing page is on another tab, the user is left looking at a page that is fine and has to search for the one that needs correcting.

A refused OK should lead the user to the page: its tab comes to the front, the focus goes into it, and its title carries a visible mark until that page accepts. Dialogs with a single tab, and OKs that every page accepts, should behave as they do now.

OnOK walks the stored functions in tab order and returns false at the first one that refuses. That false is all that comes out of the loop. Nothing in it touches the tab control, so the tab that is in front before OK is still in front afterwards, whichever page says no. The comment on the method promises only that the dialog stays open, and that is exactly what happens.

The cause lies one step earlier, in AddPage. It has the tab, the page and the onOK function together in its hands, but it keeps only the function in _okActions. Pages with a null onOK are skipped there, so a position in _okActions is not a position among the tabs either. By the time a function refuses, the dialog has no reliable way to tell which tab it belongs to.

Take a dialog with two pages titled Settlement and Analysis, the first in front, where Settlement accepts and Analysis refuses. Today OnOK returns false, the selected index stays 0 and both titles read as before. The user sees Settlement, which has nothing wrong with it. A page probably shows its own message when it refuses, but a message naming a field is little help while that field sits on a hidden tab. If the page tries to focus the field itself, that does not work either, because a control on a hidden tab cannot take the focus.

With the new behaviour the same call still returns false, but the selected index becomes 1, the second title reads "Analysis !" and the focus is moved into the page. If the user corrects the value and presses OK again, both functions accept, the title goes back to "Analysis" and OnOK returns true. If Settlement is the one that refuses while it is already in front, the index stays 0 and only its title changes, to "Settlement !".

To make this possible I keep a small private record per storing page: the page, its tab, the plain title and the function. Looking the tab up by index would go wrong as soon as a page that stores at once sits before one that has an OnOK. Walking from the function's target back to a parent tab would depend on how the caller happened to write the delegate. Recording the association at the moment AddPage knows it is simple and cannot drift, and AddPage keeps its signature, so callers are not affected.

I also considered selecting each tab before calling its function, so that the page is visible when it complains. That would flip through the tabs on every successful OK and would leave the last one in front even when nothing is wrong. Moving only after a refusal keeps the ordinary path quiet. The price is that a message raised inside the page's OnOK still appears over the old tab, and the right one comes forward once it is dismissed, which I find acceptable.

The mark earns its place because the correct value may depend on what another tab says. Once the user leaves the refused page to check something, the front tab no longer says where the problem is. I clear the mark when that particular page accepts, not at the start of every OK. If the second page has refused and the first one refuses on the next attempt, the loop stops before reaching the second, so its mark should remain: nothing has shown that it is in order. Building the marked text from the stored plain title also means that repeated refusals never pile up marks.

Focus needs some care. I move it only when the tab actually changes. If the refusing page is already in front, it may have put the cursor on the offending field, and focusing the page again from outside gains nothing and could disturb that. When the tab does change, focusing the page lets it pass the focus on to its own controls, so the user does not stay on the OK button or on a control that has just been hidden.

A dialog with a single tab has nowhere to lead the user, and a mark on its only title would be noise, so the new step returns at once when there are fewer than two tabs. The existing tests that expect OnOK to be true on a good dialog keep their result, since the loop still calls the same functions in the same order and stops at the same point. On acceptance the title is merely set to the text it was created with.

Tests should pin down a refusal by the second of two pages: false is returned, its tab is selected and its title is marked. They should go on to a second OK that accepts and check that the plain title is back. It is also worth covering a page with a null onOK placed before a refusing one, a mark that survives a refusal by an earlier page, and a one-tab dialog whose title never changes. The focus is best checked by hand or on a shown dialog, because a window that is not visible cannot take it. The class comment and the comment on OnOK need a few words so that they describe the new outcome of a refusal.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Dialog of the design commands: the design pages of GTS2D_dgn that a command opens on the current
     /// screen, one tab each, with OK and Cancel. OK calls each page's OnOK in tab order and closes when all
-    /// succeed; Cancel stores nothing. Pages that store their changes at once (the member pages) have no
-    /// OnOK, and a dialog holding only such pages has a Close button instead.
+    /// succeed; Cancel stores nothing. When a page refuses in a dialog of several tabs, its tab comes to the
+    /// front and stays marked until the page accepts. Pages that store their changes at once (the member
+    /// pages) have no OnOK, and a dialog holding only such pages has a Close button instead.
     /// </summary>
     public class DesignDialog : MFormBase
     {
@@ -21,7 +22,27 @@
         private readonly Button _btnOK = new Button();
         private readonly Button _btnCancel = new Button();
         private readonly List<Control> _pages = new List<Control>();
-        private readonly List<Func<bool>> _okActions = new List<Func<bool>>();
+        private readonly List<OkAction> _okActions = new List<OkAction>();
+
+        /// <summary>Follows the title of a tab whose page has refused OK.</summary>
+        private const string RefusedMark = " !";
+
+        /// <summary>The OnOK of a page, with the tab that holds the page and the tab's unmarked title.</summary>
+        private sealed class OkAction
+        {
+            public readonly Control Page;
+            public readonly TabPage Tab;
+            public readonly string Title;
+            public readonly Func<bool> OnOK;
+
+            public OkAction(Control page, TabPage tab, string title, Func<bool> onOK)
+            {
+                Page = page;
+                Tab = tab;
+                Title = title;
+                OnOK = onOK;
+            }
+        }
 
         public DesignDialog(string title)
         {
@@ -65,22 +86,43 @@
             _pages.Add(page);
             if (onOK != null)
             {
-                _okActions.Add(onOK);
+                _okActions.Add(new OkAction(page, tab, title, onOK));
             }
             Fit();
         }
 
-        /// <summary>Calls each page's OnOK in tab order; false (the dialog stays open) at the first page that refuses.</summary>
+        /// <summary>Calls each page's OnOK in tab order; false (the dialog stays open, on that page) at the first page that refuses.</summary>
         public bool OnOK()
         {
-            foreach (Func<bool> ok in _okActions)
-            {
-                if (!ok())
+            foreach (OkAction action in _okActions)
+            {
+                if (!action.OnOK())
                 {
+                    ShowRefused(action);
                     return false;
                 }
+                action.Tab.Text = action.Title;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Leads the user to the page that refused OK: marks its tab and, when another tab is in front, brings
+        /// it forward and moves the focus into the page. A page already in front keeps the focus as it left it.
+        /// A dialog of one tab needs none of this.
+        /// </summary>
+        private void ShowRefused(OkAction action)
+        {
+            if (_tabs.TabPages.Count < 2)
+            {
+                return;
+            }
+            action.Tab.Text = action.Title + RefusedMark;
+            if (_tabs.SelectedTab != action.Tab)
+            {
+                _tabs.SelectedTab = action.Tab;
+                action.Page.Focus();
+            }
         }
 
         /// <summary>Sizes the tabs to the largest page and puts the buttons under them, right-aligned.</summary>
